The ICS helper can only turn connection sharing on. Nothing in it turns sharing off again. After the VPN is disconnected or the DorleZa hotspot is stopped, the TAP connection stays marked as the public side of ICS. The only way to undo this is through the Windows adapter settings. We need a matching way to switch off the sharing this class sets up. It should work even when the adapters are no longer Up. It must leave alone any sharing that was configured on other connections. It should report the outcome through the same message boxes the enable path uses.

EnableInternetSharing does three things. It picks the first Up adapter whose description contains "TAP" and the first Up adapter whose description mentions Wi-Fi, Wireless or Virtual and whose name contains DorleZa. It gives the hotspot a static address with netsh and restarts SharedAccess. Then it walks HNetCfg.HNetShare's EnumEveryConnection and calls EnableSharing with ICSSHARINGTYPE_PUBLIC on the TAP connection and ICSSHARINGTYPE_PRIVATE on the hotspot. The class offers nothing in the other direction, so once this has run the sharing flags stay on the connections indefinitely.

That matters because Windows supports only one ICS public/private pair at a time. A TAP connection left as the public side keeps holding that slot after the VPN is gone. Calling EnableInternetSharing again cannot be used to clean up either. If the TAP adapter has gone down, the first FirstOrDefault returns null and the method stops with "Не найден активный TAP-адаптер!" before it ever reaches the COM code.

I want a public DisableInternetSharing next to EnableInternetSharing with the same contract. It is parameterless, catches every exception, and reports only through MessageBox with the "DorleZa" caption. The existing caller constructs the class and calls EnableInternetSharing, and that line keeps compiling and behaving exactly as now. A button for switching sharing off can call the new method the same way.

The key decision is which connections to touch. The simplest loop would call DisableSharing on every connection whose SharingEnabled is true. That would also tear down a share the user set up by hand for something unrelated, which this class has no business doing. I therefore restrict it to the connections the enable path would have chosen, recognised by the same adapter rules. To keep the two paths from drifting apart, I pull the matching into two private static predicates, IsTapAdapter and IsDorleZaHotspot. EnableInternetSharing then combines them with its OperationalStatus.Up check. The predicates keep the exact comparisons of today. "TAP" and "Virtual" ignore case, while "Wi-Fi", "Wireless" and "DorleZa" are case-sensitive. The enable lookup therefore selects exactly the same adapters as before.

For disabling, the Up requirement is deliberately dropped. The whole point is to clean up after the VPN or hotspot has stopped. NetworkInterface.GetAllNetworkInterfaces also returns adapters that are down, so a disconnected TAP adapter can still be identified by its description. The new method collects the names of every adapter matching either predicate into a HashSet. It then compares each connection's NetConnectionProps name against that set by exact string equality, the same way the enable loop compares names.

For each matching connection, I ask INetSharingConfigurationForINetConnection for its configuration. I call DisableSharing only when SharingEnabled is true, and record the name. Skipping connections that are not shared avoids pointless COM calls and lets me tell the user whether anything actually changed. If nothing was disabled, the method shows an information box saying ICS was not enabled for the TAP adapter and the DorleZa hotspot, and returns. Otherwise it lists the names it switched off. Errors go to the same "Ошибка ICS: …" box as the enable path. The List for the names needs System.Collections.Generic, which I add to the usings. ToHashSet comes from System.Linq, which is already imported.

Creating the sharing manager is also shared. The cast of Activator.CreateInstance over Type.GetTypeFromProgID("HNetCfg.HNetShare", true) moves into a private CreateSharingManager helper, used by both methods. Passing true still makes a missing ProgID throw, and that exception still lands in each method's catch.

I considered also resetting the hotspot to DHCP with netsh and restarting SharedAccess on the way out, mirroring the enable steps. I leave both out. The static address sits on the DorleZa adapter only. It is harmless while sharing is off, and enabling again sets it anyway. Restarting the service is not needed to clear sharing flags. The file header says plainly that disabling leaves the address and the service as they are, so nobody expects otherwise.

Edge cases follow from the rules above. If an adapter matches neither predicate, its sharing is untouched, even when it is the current ICS public side. If the hotspot's virtual adapter has disappeared entirely after the hotspot stopped, it will probably be missing from EnumEveryConnection too. In that case only the TAP side gets disabled, which still frees the public slot. A machine with several TAP adapters gets all of them considered, because the set is not limited to the first match. Disabling a TAP connection that some other tool shared is a deliberate consequence of treating TAP adapters as ours, the same assumption the enable path already makes.

Take a concrete example. The VPN adapter "Ethernet 3" with a TAP description is down, and "DorleZa Hotspot" is up. Both are still marked as shared. Today the only code path, EnableInternetSharing, stops with "Ошибка ICS: Не найден активный TAP-адаптер!" and nothing changes. With the new method, both names land in the set, both configurations report SharingEnabled, both are disabled, and the box reads "ICS отключён: Ethernet 3, DorleZa Hotspot". A second example: the user has shared "Ethernet" to "Wi-Fi" by hand and the DorleZa adapters are not shared. The new method visits those connections, finds their names outside the set, and shows the "ICS не был включён…" message without touching them.

Tests should pin down four things. The refactored predicates must select the same adapters as the old inline lambdas, including the case-sensitivity differences. The disable set must include down adapters. Connections outside the set must never have DisableSharing called. The two message outcomes must depend on whether anything was switched off. Because the COM object and NetworkInterface are static, these checks are most practical against the predicates directly, plus a manual run on a machine with the hotspot configured.

@@ -5,8 +5,11 @@
  * PowerShell. Finally it uses the HNetCfg.HNetShare COM object to make the TAP connection the
  * public side of sharing and the hotspot the private side. The steps run strictly in order, each
  * external process is waited on, and every failure ends in one error message box.
+ * DisableInternetSharing turns sharing off again, but only on TAP and DorleZa connections, whether
+ * or not they are Up; it leaves the static address and the SharedAccess service as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -15,7 +18,7 @@
 namespace TelraNor
 {
     /// <summary>
-    /// Класс для настройки Internet Connection Sharing (ICS) между адаптером TAP-Windows и Wi-Fi.
+    /// Класс для включения и отключения Internet Connection Sharing (ICS) между адаптером TAP-Windows и Wi-Fi.
     /// </summary>
     public class ICSManager
     {
@@ -33,14 +36,12 @@
 
                 // Ищем TAP-адаптер и Wi-Fi
                 string tapAdapterName = networkInterfaces
-                    .FirstOrDefault(adapter => adapter.Description.Contains("TAP", StringComparison.OrdinalIgnoreCase) &&
+                    .FirstOrDefault(adapter => IsTapAdapter(adapter) &&
                                                adapter.OperationalStatus == OperationalStatus.Up)?.Name;
 
-                // "Wi-Fi" and "Wireless" are matched case-sensitively but "Virtual" ignores case,
-                // and the connection name must contain DorleZa exactly; the first Up match wins.
+                // The first Up adapter that passes IsDorleZaHotspot wins.
                 string wifiHotspotName = networkInterfaces
-                    .FirstOrDefault(adapter => (adapter.Description.Contains("Wi-Fi") || adapter.Description.Contains("Wireless") || adapter.Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase)) &&
-                                               adapter.Name.Contains("DorleZa") &&
+                    .FirstOrDefault(adapter => IsDorleZaHotspot(adapter) &&
                                                adapter.OperationalStatus == OperationalStatus.Up)?.Name;
 
                 // FirstOrDefault gives null when nothing matches and ?.Name keeps it null, which
@@ -83,7 +84,7 @@
                     throw new Exception($"Не удалось перезапустить службу SharedAccess (код {restartService.ExitCode})!");
 
                 // Включаем общий доступ: TAP-адаптер раздаёт подключение, точка доступа его получает
-                var sharingManager = (INetSharingManager)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.HNetShare", true));
+                var sharingManager = CreateSharingManager();
                 foreach (INetConnection connection in sharingManager.EnumEveryConnection)
                 {
                     // Connections are matched by exact display name; a connection that matches
@@ -109,5 +110,73 @@
                                 MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Отключает Internet Connection Sharing на TAP-адаптере и точке доступа DorleZa.
+        /// </summary>
+        public void DisableInternetSharing()
+        {
+            // Same contract as EnableInternetSharing: failures are reported in a message box and
+            // never thrown to the caller.
+            try
+            {
+                // The adapters are matched as in EnableInternetSharing but without requiring them
+                // to be Up, so sharing can be turned off after the VPN or hotspot has stopped.
+                var ownAdapterNames = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => IsTapAdapter(adapter) || IsDorleZaHotspot(adapter))
+                    .Select(adapter => adapter.Name)
+                    .ToHashSet();
+
+                var sharingManager = CreateSharingManager();
+                var disabledNames = new List<string>();
+                foreach (INetConnection connection in sharingManager.EnumEveryConnection)
+                {
+                    // Sharing set up on any other connection is left unchanged.
+                    string name = sharingManager.NetConnectionProps(connection).Name;
+                    if (!ownAdapterNames.Contains(name))
+                        continue;
+
+                    var configuration = sharingManager.INetSharingConfigurationForINetConnection(connection);
+                    if (configuration.SharingEnabled)
+                    {
+                        configuration.DisableSharing();
+                        disabledNames.Add(name);
+                    }
+                }
+
+                if (disabledNames.Count == 0)
+                {
+                    MessageBox.Show("ICS не был включён для TAP-адаптера и точки доступа DorleZa.",
+                                    "DorleZa",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Information);
+                    return;
+                }
+
+                MessageBox.Show($"ICS отключён: {string.Join(", ", disabledNames)}",
+                                "DorleZa",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ошибка ICS: {ex.Message}",
+                                "DorleZa",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+            }
+        }
+
+        private static bool IsTapAdapter(NetworkInterface adapter) =>
+            adapter.Description.Contains("TAP", StringComparison.OrdinalIgnoreCase);
+
+        // "Wi-Fi" and "Wireless" are matched case-sensitively but "Virtual" ignores case,
+        // and the connection name must contain DorleZa exactly.
+        private static bool IsDorleZaHotspot(NetworkInterface adapter) =>
+            (adapter.Description.Contains("Wi-Fi") || adapter.Description.Contains("Wireless") || adapter.Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase)) &&
+            adapter.Name.Contains("DorleZa");
+
+        private static INetSharingManager CreateSharingManager() =>
+            (INetSharingManager)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.HNetShare", true));
     }
 }
